Reading an entity back from XML only works while its type has the same properties, in the same order, as when the XML was written. Once a property is added, removed or moved, older XML either fails to load or puts values into the wrong properties with no error. We want an opt-in way to pair child elements with properties by element name. Unknown elements should be ignored, properties without an element should keep the value a new entity starts with, and a repeated element should let the last one win. Default reading and the written XML must stay unchanged.

Deserialize creates an entity, steps into its start element, fetches the property list and then walks that list with an index. For each property it reads the next child element and stores the result. The element's name plays no part in this. The header comment says so openly: reading is by position, and it relies on the list having the order it had when the XML was written.

That is a fragile contract for anything saved to disk. The XML already carries the name of each property as its element name, so the information needed to pair values correctly is there, but the reader ignores it. As soon as an entity type gains, loses or reorders a property, the list in memory and the elements in an older document no longer line up.

Reordering is the worst case, because nothing complains. Take a document with Title holding disk and Source holding sensor, both strings, and a type whose list is now Source, then Title. The present loop reads the first element for Source and the second for Title, so Source becomes disk and Title becomes sensor. With pairing by name, the first element finds Title and the second finds Source, and both values land where they belong.

Removal and addition fail in a different way. If the document holds Title, Level and Source as text and the list is now Title and Source, the present loop puts Level's text into Source, and then ReadEndElement meets the start of the leftover Source element and throws an XmlException. If the list has instead grown a third property at the end, the loop asks for a third element, stands on the entity's end tag, and ReadStartElement throws. By name, the first document loads with Level ignored, and the second loads with the new property left as type.Create() made it.

I make this a choice on the serializer and not the new behaviour for everyone. Reading by position accepts elements whatever they are called, so a document with renamed elements in the right order loads today and would quietly lose those values if names became mandatory. DataEntitySet reads entities through a serializer built from just the type, and it should get exactly what it gets now until someone decides otherwise. So MatchByName starts out false.

A settable property suits this better than a second constructor or another Deserialize. LogFile and DataEntitySet both construct the serializer with a single argument, and EntityTests looks the class up by its name through reflection. Reflection lookups by method name or by constructor are easily upset by overloads, and an optional constructor parameter can trip them as well. A property leaves the existing constructor and method signatures as they are, and a caller that wants the other mode sets it before reading.

For the reading itself, I loop over the elements and not over the properties. XmlReader is forward only, so hunting for each property's element in turn would need buffering whenever the order differs. Going element by element needs none: IsStartElement passes over the indentation and newline text, reports true on each child, and reports false on the entity's end tag, where the existing ReadEndElement takes over. For each child I look its LocalName up in the property list and hand the element to ReadPropertyElement with the declared type of the property found. The lookup returns an index, with minus one for no match, which fits the array-based code around it. A linear search is enough for lists of entity properties, so I see no reason to build a dictionary.

An element with no matching property goes to XmlReader.Skip, which moves past the whole element including its children. That matters for list properties, since the layout gives a list a wrapper with one element per item. Stepping only over the start tag would expose the item elements to the lookup, and an item element that happened to share a property's name would then be taken for that property. Lists that do match are safe for a similar reason: ReadPropertyElement consumes the wrapper and its items before the loop looks at the next name.

A few cases follow from this shape and deserve to be stated. Names are compared exactly, so title does not match Title, which agrees with XML's own rules. If an element appears twice, the later value replaces the earlier one. A property that has been renamed counts as one unknown element plus one missing property, so its old value is dropped; mapping old names to new ones is a separate feature. A property that keeps its name but changes its type still goes through the same conversion as before, so the new mode does not promise to rescue it.

The positional loop moves into a small method of its own, next to the one that reads by name, so that Deserialize shows only the choice between them. The loop body is the same, and so are the calls before and after it. Neither mode checks the entity element's own name, since ReadStartElement is called without one, and I say that in the summary so nobody takes the new mode for a stricter validation.

Several comments have to follow. The header's statement about position becomes a statement about the default, with the alternative beside it. The remark at the top of ReadPropertyElement says that a list's loop has already reached the element; the loop by name has done so too, because IsStartElement stops right on it, so the MoveToContent call there changes nothing in that case.

Tests should pin down both modes against the same documents. With the default, the reordered document must still give the swapped strings, which proves that existing readers see no difference. With MatchByName set, I want the reordered document read correctly, an unknown scalar and an unknown list both ignored with the properties after them intact, and a missing property equal to its value on a freshly created entity. Reading two entities in a row from one reader is worth a case too, because it shows that the reader ends up past the end tag in the new mode as well.

@@ -3,8 +3,10 @@
  * registered property in list order, and reads that layout back into a new entity made by the
  * type. A list becomes a wrapper element holding one element per item; any other value is written
  * as its ToString text. Indentation and newlines are written as text nodes, and the reader skips
- * them. Deserialize reads elements by position, not by name, so it relies on the property list
- * having the same order it had when Serialize wrote the XML.
+ * them. By default Deserialize reads elements by position, not by name, so it relies on the
+ * property list having the same order it had when Serialize wrote the XML. With MatchByName set,
+ * it pairs elements and properties by name instead, so XML written while the entity type had a
+ * different property list can still be read.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
     internal class DataEntitySerializer {
         public DataEntitySerializer(DataEntityType type) {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Selects how Deserialize pairs child elements with properties. False, the default, pairs
+        /// them by position. True pairs them by element name: an element that no property is named
+        /// after is ignored, a property without an element keeps the value the new entity was
+        /// created with, and if an element is repeated the last one wins. Serialize is not affected.
+        /// </summary>
+        public bool MatchByName {
+            get { return this.matchByName; }
+            set { this.matchByName = value; }
         }
 
         /// <summary>
@@ -84,7 +97,9 @@
 
         /// <summary>
         /// A null reader gives null. The reader must be at, or just before, the entity's start
-        /// element, because ReadStartElement skips leading whitespace.
+        /// element, because ReadStartElement skips leading whitespace. The name of that element is
+        /// not checked. MatchByName decides how its child elements are paired with the properties of
+        /// the new entity.
         /// </summary>
         public DataEntity Deserialize(XmlReader xmlReader) {
             if (xmlReader == null)
@@ -93,8 +108,10 @@
             DataEntity obj = this.type.Create();
             xmlReader.ReadStartElement();
             DataEntityProperty[] propertyList = DataEntity.GetPropertyList(this.type.Name);
-            for (int i = 0; i < propertyList.Length; ++i)
-                propertyList[i].SetValue(obj, this.ReadPropertyElement(xmlReader, propertyList[i].Type));
+            if (this.matchByName)
+                this.ReadPropertiesByName(xmlReader, obj, propertyList);
+            else
+                this.ReadPropertiesByPosition(xmlReader, obj, propertyList);
             xmlReader.ReadEndElement();
 
             // This consumes the newline text Serialize wrote after the entity's end tag.
@@ -102,9 +119,42 @@
             return obj;
         }
 
+        private void ReadPropertiesByPosition(XmlReader xmlReader, DataEntity obj, DataEntityProperty[] propertyList) {
+            // Takes one element per property in list order and never looks at the element names, so
+            // the XML must have been written with the same property list.
+            for (int i = 0; i < propertyList.Length; ++i)
+                propertyList[i].SetValue(obj, this.ReadPropertyElement(xmlReader, propertyList[i].Type));
+        }
+
+        private void ReadPropertiesByName(XmlReader xmlReader, DataEntity obj, DataEntityProperty[] propertyList) {
+            // The loop follows the elements, not the properties, because the reader only moves
+            // forward. IsStartElement skips the indentation between elements, and the loop stops at
+            // the entity's end tag.
+            while (xmlReader.IsStartElement()) {
+                int index = this.FindProperty(propertyList, xmlReader.LocalName);
+                if (index < 0) {
+                    // Skip passes over the whole element, so the items of an unknown list are never
+                    // mistaken for properties of the entity.
+                    xmlReader.Skip();
+                    continue;
+                }
+                propertyList[index].SetValue(obj, this.ReadPropertyElement(xmlReader, propertyList[index].Type));
+            }
+        }
+
+        // Returns the index of the property with exactly this name, or -1 if there is none.
+        private int FindProperty(DataEntityProperty[] propertyList, string propertyName) {
+            for (int i = 0; i < propertyList.Length; ++i) {
+                if (propertyList[i].Name == propertyName)
+                    return i;
+            }
+            return -1;
+        }
+
         private object ReadPropertyElement(XmlReader xmlReader, Type propertyType) {
             // Skips the indentation and newline text written between elements, stopping on the
-            // element itself, which a list's loop below has already reached.
+            // element itself, which a list's loop below and ReadPropertiesByName have already
+            // reached.
             xmlReader.MoveToContent();
             xmlReader.ReadStartElement();
             // A list element holds one child element per item, as WriteListPropertyElement wrote
@@ -139,5 +189,6 @@
 
         private static string newLine = Environment.NewLine;
         private DataEntityType type;
+        private bool matchByName;
     }
 }
